The baby upgrade panel repeats itself while refreshing. The rule for finding the growth row that belongs to the current target is written out twice, once for the stats and once for the materials. The code that fills the four "Add" stat labels also exists twice, once for the final step and once for a normal next step. If one copy changes and the other does not, the panel can show stats and materials for different steps. Please state each of these once, with everything the panel displays staying exactly as it is today.

UpdateInfo finds the current growth row by matching bb_id, bbg_quality and bbg_star against mUserBaby. UpdateItemList then runs the same FirstOrDefault with the same three conditions, only laid out on one long line instead of three. The comment there explains why it does its own lookup: the item and baby delegates call it outside UpdateInfo. That is a good reason to look the row up again, but not to spell the rule out again.

The second repetition is in the labels. When there is no next row, four statements reach through LabelHP, LabelATC, LabelDEF and LabelINP to their "Add" child and write the current totals. When there is a next row, four statements follow the same path and write newHP, newATC, newDEF and newINP. Only the numbers differ between the two groups, yet the child name, the component lookup and the conversion to text appear eight times.

I want one method that returns the growth row for the current target and one that writes the four "Add" values. The obvious alternative for the lookup is to keep the row in a field set by UpdateInfo and read it from UpdateItemList. I reject that because the row would then depend on UpdateInfo having run since mUserBaby last changed. That field is static, and both BabyDetails and MyBabyController assign it directly, so a remembered row could belong to the previous target. Passing the row as a parameter does not suit either, since UpdateItemList is used as a delegate callback and has to keep its empty parameter list. A fresh lookup per call keeps today's timing.

For the labels I take four integers in the order HP, ATC, DEF, INP, because that is the order in which both groups write today. The main risk is swapping two arguments: the locals above the second group are computed with INP before DEF, so copying that order would compile and put the wrong numbers on screen. Keeping the write order in the signature makes each call easy to compare with the statements it replaces. newINP and newDEF are declared as int; the sub_ fields are probably int as well, which the compiler will confirm.

A concrete case for the labels: at the final step, with sub_HP 100 and sub_extra_HP 5, the present line adds them and shows "105" under HP. Afterwards the same sum is the first argument, and the label still reads "105". On a normal step, a DEF base of 40, a growth rate of 3 at level 5, a star bonus of 10 and an extra of 2 give 40 + 12 + 10 + 2 = 64. That value goes through newDEF into the third argument and appears as "64", as it does now.

For the lookup, take a target with bb_id 7, sub_quality 2 and sub_star 3. Today each method separately picks the first row with 7, 2 and 3; afterwards both ask the shared method and get that same first row. If no row matches, the result is still null. The next-row search in UpdateInfo reads bbg_next_id from it, so a missing row fails there just as it does at present. I leave that alone, because softening it would be a change of behaviour and not a tidy-up.

The comment in UpdateItemList needs a small correction, since it says the method recomputes the row itself. It should say that the row is looked up afresh on each call, and still give the delegates as the reason. The comment above the lookup in UpdateInfo stays true, and so does the one saying that the "Add" labels repeat the current totals at the final step. Both new methods are private, so no caller is affected.

A test should use four clearly different stat values, so that a swapped pair cannot pass unnoticed, and should check each "Add" label both at the final step and on a normal one. It should also change mUserBaby to a target with another quality or star, trigger UpdateItemList on its own, and confirm that the materials follow the new target. That last check pins down the fresh lookup, which a later attempt at remembering the row would break.

@@ -153,9 +153,7 @@
 
         // The current growth row matches species, quality and star; its bbg_next_id links to the
         // row for the next step.
-        Base_Baby_Growth currbabygrowth = Client.GameBaseData.BaseDatas.Base_Baby_Growths.FirstOrDefault(c => c.bb_id == mUserBaby.bb_id &&
-                                                                                                        c.bbg_quality == mUserBaby.sub_quality &&   
-                                                                                                        c.bbg_star == mUserBaby.sub_star);
+        Base_Baby_Growth currbabygrowth = FindCurrentGrowth();
         Base_Baby_Growth nextbabygrowth = Client.GameBaseData.BaseDatas.Base_Baby_Growths.FirstOrDefault(c => c.bbg_id == currbabygrowth.bbg_next_id);
         // No next row means the final step is reached: the Add labels repeat the current totals,
         // all material slots are cleared, and CanQualityUp blocks the click.
@@ -163,10 +161,10 @@
         {
             CanQualityUp = false;
 			nextBabyObject.BaseBaby = null;
-            LabelHP.transform.FindChild("Add").GetComponent<UILabel>().text = (mUserBaby.sub_HP+mUserBaby.sub_extra_HP) + string.Empty;
-            LabelATC.transform.FindChild("Add").GetComponent<UILabel>().text = (mUserBaby.sub_ATC+mUserBaby.sub_extra_ATC) + string.Empty;
-            LabelDEF.transform.FindChild("Add").GetComponent<UILabel>().text = (mUserBaby.sub_DEF+mUserBaby.sub_extra_DEF) + string.Empty;
-            LabelINP.transform.FindChild("Add").GetComponent<UILabel>().text = (mUserBaby.sub_INP+mUserBaby.sub_extra_INP) + string.Empty;
+            SetAddLabels(mUserBaby.sub_HP + mUserBaby.sub_extra_HP,
+                         mUserBaby.sub_ATC + mUserBaby.sub_extra_ATC,
+                         mUserBaby.sub_DEF + mUserBaby.sub_extra_DEF,
+                         mUserBaby.sub_INP + mUserBaby.sub_extra_INP);
             for (int i = 0; i < ItemList.childCount; i++)
             {
                 // Slots are looked up by the names Item0, Item1 and so on up to the child count.
@@ -228,10 +226,7 @@
             int newINP = mBase_Attribute.ba_INP + nextbabygrowth.bbg_INP * (mUserBaby.sub_level - 1) + base_Baby_Level_Star.ba_INP + mUserBaby.sub_extra_INP;
             int newDEF = mBase_Attribute.ba_DEF + nextbabygrowth.bbg_DEF * (mUserBaby.sub_level - 1) + base_Baby_Level_Star.ba_DEF + mUserBaby.sub_extra_DEF;
             
-            LabelHP.transform.FindChild("Add").GetComponent<UILabel>().text = newHP + string.Empty;
-            LabelATC.transform.FindChild("Add").GetComponent<UILabel>().text = newATC + string.Empty;
-            LabelDEF.transform.FindChild("Add").GetComponent<UILabel>().text = newDEF + string.Empty;
-            LabelINP.transform.FindChild("Add").GetComponent<UILabel>().text = newINP + string.Empty;
+            SetAddLabels(newHP, newATC, newDEF, newINP);
             
             //计算需要材料
             UpdateItemList();
@@ -248,11 +243,32 @@
         }
     }
 
+    /// <summary>
+    /// First growth row matching the species, quality and star of mUserBaby, or null if none does.
+    /// </summary>
+    Base_Baby_Growth FindCurrentGrowth()
+    {
+        return Client.GameBaseData.BaseDatas.Base_Baby_Growths.FirstOrDefault(c => c.bb_id == mUserBaby.bb_id &&
+                                                                                   c.bbg_quality == mUserBaby.sub_quality &&
+                                                                                   c.bbg_star == mUserBaby.sub_star);
+    }
+
+    /// <summary>
+    /// Writes the next-step totals into the "Add" child of each stat label.
+    /// </summary>
+    void SetAddLabels(int hp, int atc, int def, int inp)
+    {
+        LabelHP.transform.FindChild("Add").GetComponent<UILabel>().text = hp + string.Empty;
+        LabelATC.transform.FindChild("Add").GetComponent<UILabel>().text = atc + string.Empty;
+        LabelDEF.transform.FindChild("Add").GetComponent<UILabel>().text = def + string.Empty;
+        LabelINP.transform.FindChild("Add").GetComponent<UILabel>().text = inp + string.Empty;
+    }
+
     void UpdateItemList()
     {
-        // Recomputes the current growth row itself because the item and baby delegates call this
-        // method outside UpdateInfo.
-        Base_Baby_Growth currbabygrowth = Client.GameBaseData.BaseDatas.Base_Baby_Growths.FirstOrDefault(c => c.bb_id == mUserBaby.bb_id && c.bbg_quality == mUserBaby.sub_quality && c.bbg_star == mUserBaby.sub_star);
+        // Looks the current growth row up afresh on each call because the item and baby delegates
+        // call this method outside UpdateInfo.
+        Base_Baby_Growth currbabygrowth = FindCurrentGrowth();
 
         // Material row i fills slot Item i, so only as many rows as there are slots are shown and
         // checked.
